The login/logout link always takes its wording from the shared MasterPage resources. Any Text set on the control is overwritten at render time, and its CSS class is the same whether it offers login or logout. A skin that wants "Sign in" in one header, or a logout link styled differently from a login link, has no way to ask for it.

Page authors should be able to give each of the two states its own wording and its own CSS class in markup. Links that specify none of this must render exactly as they do today.

The control decides everything about itself inside Render. If the current user is a member or an agent, it takes the logout wording, the "logout" URL and the logout image; otherwise it takes the login wording, the "login_clean" URL and its own ImageUrl. Both wordings come straight from GetGlobalResourceObject on the "MasterPage" class, with the keys IDS_Label_LoginOut and IDS_Label_Login, and are assigned to Text unconditionally. Whatever a page author put in Text is lost just before base.Render runs.

That leaves one place to change the wording, the shared resource, and changing it there affects every link that uses the same keys. Styling has a related gap. Neither branch touches CssClass, so the one class from the markup applies to both states. The image is the only thing that can already differ by state from markup, through LogouImageUrl next to the ordinary ImageUrl. Wording and class deserve the same treatment, because a skin knows its two states but not which one a given visitor will see.

The obvious shortcut is to honour Text when it is already set and use the resource only when it is empty. I reject it for two reasons. Text is a single value while the control has two states, so a link marked "Sign in" would also say "Sign in" to someone who is already logged in. It would also change existing pages: any markup that carries a Text today has it silently replaced, and it would suddenly start to show. Separate properties, LoginText, LogoutText, LoginCssClass and LogoutCssClass, avoid both problems because nothing changes until someone sets one.

Both branches need the same rule, so I put it in one private method, ApplyState, which receives the custom text, the resource key and the custom class for the state being rendered. If the text is null or empty, it reads the resource under the given key, which is the same lookup the branches do now. If the class is null or empty, it leaves CssClass alone. The URL and image assignments stay in the branches, since nothing about them needs to change.

Take a link with CssClass "nav", LogoutText "Leave" and LogoutCssClass "nav-out". For a member, the present lines have no notion of the last two values: Text becomes whatever IDS_Label_LoginOut holds and the class stays "nav". With the new lines, Text is "Leave" and the class is "nav-out", with the same "logout" URL. For an anonymous visitor the same link has no LoginText or LoginCssClass, so Text comes from IDS_Label_Login and the class remains "nav", just as it does now.

I want the per-state class to replace CssClass rather than be appended to it. Appending would keep a common base class without repeating it, but ApplyState writes to the control's own property, so a control rendered twice in one request would collect the class twice. Replacement gives the same result however often Render runs. An author who wants both can write "nav nav-out" in the per-state property, and the summary comments say that it stands in for CssClass.

An empty string counts as not set, for the text as well as the class. A link with blank wording and no image would be impossible to click, so falling back to the resource is the more useful reading. When an image is rendered, HyperLink uses Text as the image's alternate text, so custom wording is useful for image links too. Without an image, HyperLink writes Text without encoding it, so the custom texts follow the same rule as Text itself, and markup in them is rendered as markup.

The new properties are simple auto-properties with no view state behind them. The logout image path is also held in a plain field, so this matches how the control already stores its extra setting. Values declared in markup are applied again on every request; a value assigned only in code on a first request would not survive a postback, and page code that does this has to assign it each time. The header comment lists what is chosen at render time, so it has to mention the class and the fallbacks as well.

A test should render the link for a member, an agent and an anonymous user. With none of the new properties set, the text must come from the matching resource key and CssClass must be untouched. With all four set, each user must get only the values of their own state. Setting just one text should leave the other state on its resource, and rendering the same control twice should give the same class both times.

@@ -1,6 +1,8 @@
 /*
  * A HyperLink that becomes a logout link for members and agents and a login link for everyone
- * else. Text, target URL and image are all chosen at render time. Both image paths pass through
+ * else. Text, target URL, image and CSS class are all chosen at render time. A page can give each
+ * state its own text and CSS class; without them the text comes from the MasterPage resources and
+ * CssClass is left as it is. Both image paths pass through
  * RaleImageUrl, which maps them onto the skin folder.
  */
 namespace Lanvoza.Business.Controls
@@ -19,19 +21,43 @@
         /// </summary>
         private string logoutImageUrl;
 
+        /// <summary>
+        /// Text shown to visitors who are not logged in. If it is null or empty, the shared login
+        /// text is used. Like Text, it is not encoded.
+        /// </summary>
+        public string LoginText { get; set; }
+
+        /// <summary>
+        /// Text shown to members and agents. If it is null or empty, the shared logout text is
+        /// used. Like Text, it is not encoded.
+        /// </summary>
+        public string LogoutText { get; set; }
+
+        /// <summary>
+        /// CSS class that replaces CssClass while the control is a login link. If it is null or
+        /// empty, CssClass applies.
+        /// </summary>
+        public string LoginCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class that replaces CssClass while the control is a logout link. If it is null or
+        /// empty, CssClass applies.
+        /// </summary>
+        public string LogoutCssClass { get; set; }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // Members and agents get the logout text, the "logout" URL and the logout image.
             // Everyone else gets the "login_clean" URL and the control's own ImageUrl.
             if (HiContext.Current.User.IsMember || HiContext.Current.User.IsAgent)
             {
-                this.Text = (string) HttpContext.GetGlobalResourceObject("MasterPage", "IDS_Label_LoginOut");
+                this.ApplyState(this.LogoutText, "IDS_Label_LoginOut", this.LogoutCssClass);
                 this.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("logout", new object[0]);
                 this.ImageUrl = this.LogouImageUrl;
             }
             else
             {
-                this.Text = (string) HttpContext.GetGlobalResourceObject("MasterPage", "IDS_Label_Login");
+                this.ApplyState(this.LoginText, "IDS_Label_Login", this.LoginCssClass);
                 this.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("login_clean", new object[0]);
                 this.ImageUrl = this.RaleImageUrl(this.ImageUrl);
             }
@@ -63,6 +89,24 @@
             return oldImageUrl;
         }
 
+        /// <summary>
+        /// Sets the text and CSS class of the state being rendered. Without a custom text, the
+        /// MasterPage resource under resourceKey is used. Without a custom class, CssClass is
+        /// left as it is.
+        /// </summary>
+        private void ApplyState(string customText, string resourceKey, string customCssClass)
+        {
+            if (string.IsNullOrEmpty(customText))
+            {
+                customText = (string) HttpContext.GetGlobalResourceObject("MasterPage", resourceKey);
+            }
+            this.Text = customText;
+            if (!string.IsNullOrEmpty(customCssClass))
+            {
+                this.CssClass = customCssClass;
+            }
+        }
+
         public string LogouImageUrl
         {
             get
